Assistive tools that read the range condition element get an empty value from it, even when both ends of the range are filled in. Someone using a screen reader has to step into each editor to learn what the range is. The element should report its current range as its accessible value, show which end is missing when only one is entered, stay empty when neither is, and remain read-only.

The accessible value getter of this element returns string.Empty unconditionally, and the setter beside it does nothing. The header comment records the same thing: the value is empty and ignores writes. So the pane can be found by an accessibility client but says nothing about the condition it holds. With 10 in the start editor and 20 in the end editor, the value is an empty string, exactly as it is when nothing has been entered. The two states cannot be told apart without visiting both children.

The element already owns both editors, and the calling code reads and assigns Text on each of them as a string, so the getter can build the answer from there. I compute it on every read and do not keep a stored copy, because callers assign Text directly on the editors and a copy would need to be told about each assignment. I also prefer this to using the accessible description: the range is the current content of the control, which is what a value is for. The setter stays a no-op, since splitting an arbitrary string back into two expressions would be ambiguous when an expression itself contains an ampersand.

For the joined form I want the spoken text to match what is on screen, so the ampersand goes into a SeparatorText constant used by both the label and the value. The label still receives the same "&" as today. With the new getter, 10 and 20 give "10 & 20".

The partial case needs some care. If I returned only the text that is present, a start of 10 with no end would read as "10", and so would an end of 10 with no start. Keeping the separator and trimming the outer spaces gives "10 &" for the first and "& 10" for the second, so the missing side is clear. When both sides are blank I return string.Empty, because a lone ampersand would be noise. Each text is trimmed first, so an editor holding only spaces counts as blank, and a null Text is treated as empty so the getter cannot throw on it. The trimming affects only the reported value; the editors keep what was typed.

The visible difference is limited to accessibility clients, which now receive text where they used to receive nothing. The header sentence about the value becomes false, so it has to be reworded too. A test should read the value through IAccessibleItem with both ends set, with only the start, with only the end, with neither, and with whitespace in both, then assign a value and confirm that both editors keep their text. The accessible object probably asks for the value each time it is queried; that still has to be checked, since a copy held there would go stale.

@@ -4,7 +4,8 @@
  * the label. Callers reach the editors through StartEditor and EndEditor. They can show or hide
  * both picker buttons at once, re-apply the holder's engine to both editors, and list the editors
  * that are visible and enabled. For accessibility the element is a pane whose children are the two
- * editors, and its value is empty and ignores writes. Dispose releases both editors.
+ * editors. Its value is the text of both editors joined by the label's "&", or empty when both are
+ * blank, and it ignores writes. Dispose releases both editors.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 internal class RangeConditionElement : StyledRowPanel, IAccessibleItem, IDisposable
 {
+    // Shown between the editors and used to join their texts in the accessible value.
+    private const string SeparatorText = "&";
+
     private AccessibleObject accessibleObject;
     private IRuleHolder ruleHolder;
     private ExpressionEditorElement startEditor;
@@ -30,7 +34,7 @@
         {
             Name = "StartRangeEditor"
         };
-        this.separatorLabel = new LabelElement("&");
+        this.separatorLabel = new LabelElement(SeparatorText);
         this.endEditor = new ExpressionEditorElement(ruleEngine)
         {
             Name = "EndRangeEditor"
@@ -159,7 +163,20 @@
 
     string IAccessibleItem.Value
     {
-        get { return string.Empty; }
+        get
+        {
+            // The value is built on each read, so it always follows the current editor texts.
+            string startText = (this.startEditor.Text ?? string.Empty).Trim();
+            string endText = (this.endEditor.Text ?? string.Empty).Trim();
+            if (startText.Length == 0 && endText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The separator is kept when one end is blank, so that "10 &" (no end) and "& 10"
+            // (no start) can be told apart.
+            return (startText + " " + SeparatorText + " " + endText).Trim();
+        }
         set
         {
             // no operation for this control
